When the flow chart or the result list is too tall to fit under the page header, or the text cannot even start below the header, printing never ends. Each page only draws the header and footer and asks for one more page, so the spooler fills with blank pages. Printing should instead stop with a clear message that names the part that fits on no page and suggests smaller margins or font size. The error dialog should also carry the program caption and an error icon, and an unusable printer should get its own message.

PrintResultText decides after each page whether another one is needed, and pd_PrintPage copies that answer into HasMorePages. For the flow chart, the check is whether pos_y + 624 + 33 exceeds marginBottom. If it does, the method returns true and hopes the next page has room. The result list works the same way, with max_print + 33 as its height. The text phase does too: when pos_y already reaches the lowered marginBottom, the while loop never runs, stop_flag stays false and the method returns true. None of these paths asks whether a new page can ever help.

On every page after the first, pd_PrintPage draws the same header, using DiaText_oben2, and hands the same ypos to PrintResultText. So text_top is identical on all continuation pages. If a part does not fit below that header on page 2, it will not fit on page 3 or any later page either. The job keeps asking for pages, and each one carries only the name, date and page block plus the footer line. Nothing breaks the loop. This is a real hang that can waste paper, and it happens with a large DiaText_Schriftgröße, a large DiaText_oben2, small paper or wide margins.

For example, take MarginBounds.Bottom as 1069 and a continuation-page text_top of 450. The chart needs 450 + 657 = 1107, which is more than 1069. Today page 2 returns true, page 3 returns true, and so on without end. With a text_top of 300, the sum is 957 and the chart prints as before. The fix only needs to separate these two cases and stop the first one.

The rule I use is that on a continuation page, a part that fits nowhere is an error. For the chart and the list I compare text_top plus the part's height with the full ev.MarginBounds.Bottom, not with the local marginBottom. The local value was lowered by three text lines if the text phase ran on this page. A later page that goes straight to the chart skips the text phase and keeps the full bottom. Comparing with the lowered value would wrongly reject a chart that fits on a fresh page. Using text_top instead of pos_y means the check can fire even when something was already printed above the part on this page. That is correct, because the part would start at text_top on the next page anyway, so the job stops one page earlier instead of printing a useless blank page. For the text phase I check right after the bottom is lowered, while pos_y still equals text_top. I use the same condition the loop uses, pos_y >= marginBottom, so the error fires exactly when not one line could be printed.

The first page is exempt. Its header also holds the person data and possibly the address block, and it may start at DiaText_oben1, so its text_top is larger than on later pages. A part that misses on page 1 may still fit on page 2. That is why every check also requires page_count > 1. In the worst case, the job prints the first page and then stops on the second.

Stopping means throwing from the PrintPage handler. pd.Print() runs inside the try in PrintDiagPage, so the exception reaches the existing catch and the job ends there. The printing framework probably still closes the document in its own cleanup, so the pages already produced may still come out. That is acceptable, and far better than the current endless job. A shared private method builds the exception. It takes the section number and reports the Result_Title entry, the page number where printing stopped, and the advice to reduce margins or font size. For the chart I pass 3 explicitly, though print_source is always 3 whenever the chart branch runs. For the list, print_source is already set to 4. In the text phase it is 0 to 2 and indexes Result_Title directly. InvalidOperationException fits, since the problem is a layout state and not a bad argument.

The other option the code suggests is to return false and print what fits. That would silently leave out the chart or the list, and the user would think the evaluation was complete. A visible error is better.

The catch block today shows only ex.Message, with no caption or icon, unlike the warning in PrintTestResult, which uses "Zareki-R" and an icon. I give it the same caption, an error icon, and a leading sentence saying that the printout could not be produced. I also put a separate catch for InvalidPrinterException first, because that type comes from System.Drawing.Printing, which is already imported. A wrong or missing printer then gets its own message instead of a generic one. The comment claiming that exceptions are shown only as their message becomes false, so it changes with the block.

Nothing changes for callers. FormMain still creates PrintDiag, fills Diagnose_kurz, Diagnose_lang and Therapie_text, and calls PrintTestResult(iOptionen). Every layout that printed before prints the same pages, because the new conditions are true only where the old code would have asked for pages forever.

A test should drive pd_PrintPage with a PrintPageEventArgs whose margin bounds leave less than 657 units below a continuation-page header, with flow_chart set. It should check that the second call throws InvalidOperationException with "Flussdiagramm" and "Seite 2" in the message, while a roomy page still gives HasMorePages false once the chart is drawn. The same pair of cases applies to the list with its max_print, and to a header so tall that no text line fits.

@@ -322,6 +322,20 @@
             return load_result_text();
         }
 
+        //*********************************************
+        //* Abbruch, wenn ein Teil auf keine Seite passt
+        //*********************************************
+        private void stop_no_space(int part)
+        {
+            // Called only on continuation pages, which all share the same header, so a part
+            // that does not fit below it now fits on no later page either. The exception ends
+            // pd.Print, and PrintDiagPage shows its message.
+            throw new InvalidOperationException("\"" + Result_Title[part]
+                + "\" passt auf keine Druckseite, der Druck wurde auf Seite "
+                + page_count.ToString() + " abgebrochen.\n"
+                + "Bitte Seitenränder oder Schriftgröße verkleinern.");
+        }
+
         /// <summary>
         /// draw a text with the result information
         /// </summary>
@@ -356,6 +370,9 @@
                 // This lowered limit also applies to the space checks for the chart and the list
                 // further down.
                 marginBottom -= (char_height * 3);         //eine Leerzeile vor dem Ende lassen
+                // Not even one line fits below the header of a continuation page: stop instead
+                // of asking for new pages without end.
+                if (page_count > 1 && pos_y >= marginBottom) stop_no_space(print_source);
 
                 while (pos_y < marginBottom && !stop_flag)
                 {
@@ -402,7 +419,10 @@
                 {
                     // The chart needs 624 units plus 33 more below y. When they don't fit, true
                     // starts a new page, where print_source is no longer below 3, so the text
-                    // phase is skipped and the chart is tried again.
+                    // phase is skipped and the chart is tried again. If it cannot fit below the
+                    // header of a continuation page, the job is stopped instead.
+                    if (page_count > 1 && text_top + 624 + 33 > ev.MarginBounds.Bottom)
+                        stop_no_space(3);
                     return true;
                 }
                 else
@@ -441,6 +461,9 @@
             //
             if ((pos_y + max_print + 33) > marginBottom)
             {
+                // A list too tall for any continuation page stops the job instead.
+                if (page_count > 1 && text_top + max_print + 33 > ev.MarginBounds.Bottom)
+                    stop_no_space(print_source);
                 return true;
             }
             else
@@ -638,11 +661,18 @@
                     pd.Print();
                 }
             }
+            catch (InvalidPrinterException ex)
+            {
+                // The printer chosen in the dialog is not valid or not installed.
+                MessageBox.Show("Der gewählte Drucker ist nicht verfügbar.\n" + ex.Message, "Zareki-R",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                // Any exception from the setup, the dialog or the page handlers is shown only as
-                // its message.
-                MessageBox.Show(ex.Message); ;
+                // Any other exception from the setup, the dialog or the page handlers, including a
+                // part that fits on no page, is shown with its message as an error.
+                MessageBox.Show("Der Ausdruck konnte nicht erstellt werden.\n" + ex.Message, "Zareki-R",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
